The heating mode sanity check can only skip the TimerMode byte in Frost mode. The Duration byte only means something in Boost, so a stale duration can trip the check in other modes. Callers need a way to skip that byte outside Boost without changing the current default.

Today `SanityCheckIgnoreIndexes` returns `{ 1 }` when `Mode` is Frost and an empty list otherwise. The property comment on `Duration` says "Boost Duration if exists", so the byte at position 3 is only meaningful in Boost mode. In Eco, Timer or Frost, whatever sits in that byte is not something the user chose. If the device leaves an earlier boost duration there, a byte-wise comparison will probably flag a mismatch that means nothing. The method has no way to express "skip the duration byte unless boosting".

I could change the override so it always lists index 3 outside Boost. But existing expectations pin the current answers per mode (for example an empty list for Eco), and the sanity-check callers probably depend on them. So the new behaviour has to be opt-in. The override keeps its signature and delegates to a new overload taking `ignoreDurationOutsideBoost` with `false`, which gives exactly today's lists. The overload builds the list step by step: TimerMode's index for Frost, then Duration's index when the flag is set and `Mode` is not Boost. I also name the two byte positions with private constants so the bare `1` no longer stands alone next to a new `3`. Being private, they change nothing for other code.

For examples: Eco through the override gives an empty list, as now, and Eco with the flag set gives `{ 3 }`. Frost through the override gives `{ 1 }`, unchanged, and Frost with the flag gives `{ 1, 3 }`, always in ascending order. Boost with the flag gives an empty list, because the duration there is real data and must still be compared.

Reading and writing are untouched: the byte layout, the raw enum casts and the trailing zero short stay as they are, so nothing sent to the device changes. A test should check that the parameterless call matches the flag-false call for every mode. It should also check Frost plus flag yields both indexes, and Boost plus flag yields none. The comment on the override stays accurate, and the new overload gets its own summary.

@@ -48,6 +48,16 @@
         /// </summary>
         public short Temperature { get; set; }
 
+        /// <summary>
+        /// Byte position of the TimerMode field.
+        /// </summary>
+        private const int TimerModeIndex = 1;
+
+        /// <summary>
+        /// Byte position of the Duration field.
+        /// </summary>
+        private const int DurationIndex = 3;
+
         public override void SetObjectFromBytes(byte[] data)
         {
             // Null input, or input whose length is not ParameterSize, leaves every field
@@ -89,11 +99,25 @@
         /// </summary>
         public override List<int> SanityCheckIgnoreIndexes()
         {
+            return SanityCheckIgnoreIndexes(false);
+        }
+
+        /// <summary>
+        /// In Frost mode, index 1 (the TimerMode byte) is listed. When ignoreDurationOutsideBoost is
+        /// true and Mode is not Boost, index 3 (the Duration byte) is listed as well.
+        /// </summary>
+        public List<int> SanityCheckIgnoreIndexes(bool ignoreDurationOutsideBoost)
+        {
+            var ignored = new List<int>();
             if (Mode == EHeatingModeParamMode.Frost)
             {
-                return new List<int> { 1 };
+                ignored.Add(TimerModeIndex);
             }
-            return new List<int>();
+            if (ignoreDurationOutsideBoost && Mode != EHeatingModeParamMode.Boost)
+            {
+                ignored.Add(DurationIndex);
+            }
+            return ignored;
         }
     }
 }
